A spline can only hold its end values outside the range of its points. For curves whose trend goes on past the last known point, such as time against distance, the result stops changing there, and the caller has to compute the continuation by hand.

Let whoever creates a spline choose, separately for the side before the first point and the side after the last one, that the value carries on in a straight line with the slope at that end. Splines created as they are today must keep giving exactly the values they give now.

Outside its points the spline has exactly one behaviour. When the lookup lands before the first point, Y returns ys[0], and when it lands at the far end, where upper equals the number of points, it returns the last entry of ys. Both answers ignore how far away x is. That is right for a curve that levels off, but for a quantity that keeps growing it freezes the value at the last known point.

Take a spline through (0, 0) and (10, 20). Today Y(15) gives 20 and Y(-3) gives 0, although the only segment climbs by 2 per unit of x. With both sides set to carry on, Y(15) should be 20 + 2 * 5 = 30 and Y(-3) should be 0 + 2 * -3 = -6. Inside the range nothing is different: Y(5) still goes through the same Lerp call with the same arguments.

Holding has to remain the default. Existing code builds splines with the parameterless constructor and then adds points, for instance a force curve that begins at (-5, 1.05) and a drafting curve that has a point at (3, 1). Those numbers look like factors that are meant to level off, so a silent switch to a sloping tail would probably push them into values nobody intended. I therefore declare the parameterless constructor explicitly, since adding another constructor would otherwise take it away, and have it choose holding on both sides.

The choice belongs to the spline and not to each call of Y. Whether a trend continues is a property of the curve, and callers that are handed a finished spline, like the force calculation that receives one as an argument, should not need to know it. An extra argument on Y would spread that knowledge over every lookup. Making it fixed at construction also means that the same spline cannot answer differently over time for any reason other than its points.

I want two switches and not one. A curve measured from a start line may sensibly be flat before the start and still keep climbing after the end, and a single flag would force such a user back to handling one side by hand. Two booleans in a constructor are a little terse at the call site, but named arguments make them readable, and an enum with four members would say no more than they do.

One tempting shortcut is to feed the end segment to VTMath.Lerp with an x outside it. I would rather not rest on that, because whether Lerp limits its input to the segment has to be checked elsewhere, and other users may depend on whichever it does. Computing the slope and adding slope times distance to the end value is short, and it has a useful property: at the last point itself the distance is 0, so for ordinary finite points the result is exactly the stored y, and the curve joins its tail without a step.

The delicate case is points that share an x at an end. Nothing in the lines I am touching rules them out, and taking the two outermost points blindly would divide by zero. The slope should come from the outermost segment that has a width, while the tail still starts at the outermost point. With (0, 0), (10, 10) and (10, 20), Y(12) gives 20 today; carrying on after the end, it becomes 20 + 1 * 2 = 22, and Y(10) remains 20. On the first side the position returned by Index for the first x should already be the upper end of that segment; on the last side a short walk backwards finds it.

If there is no such segment, because the spline has a single point or all its points share one x, there is no slope to continue. Returning the end value is the sensible answer then, since it is what the spline gives now and it avoids a NaN or an infinity from a division. An empty spline and a NaN x are handled at the top of Y before any of this is reached, so their result is not affected. A flat end segment needs one small care as well: 0 times an infinite distance is NaN, so a slope of 0 should simply return the end value.

Some descriptions have to move with the behaviour. The class comment says without qualification that the end values hold, which becomes true only by default. FirstY and LastY keep returning the y of the outermost points, but a reader could take them for the values at the far ends of the curve; the career code exposes them as a minimum and maximum intensity factor. That use stays correct as long as its spline holds its ends, and a short remark on both properties should warn anyone who combines the two.

Tests should first pin the default: with the parameterless constructor, Y(15) and Y(-3) on the first example stay 20 and 0. Then each side should be switched on alone, checking that the other still holds, followed by both together with 30 and -6. Beyond that I would cover the shared x at the last point and its mirror at the first, a single point with both sides switched on, and an infinite x past a flat end segment. A check at exactly the last x guards the join.

@@ -5,17 +5,43 @@
     /// <summary>
     /// Piecewise-linear function through (x, y) points kept in ascending x order. Between points
     /// the value is interpolated linearly; before the first and after the last point the end
-    /// values hold.
+    /// values hold, unless the spline is created to extrapolate on that side: there the value goes
+    /// on in a straight line with the slope of the outermost segment that has a width.
     /// </summary>
     public class LinearSpline
     {
         private readonly List<double> xs = new List<double>();
         private readonly List<double> ys = new List<double>();
+        private readonly bool extrapolateBefore;
+        private readonly bool extrapolateAfter;
+
+        /// <summary>
+        /// Creates a spline that holds its end values on both sides.
+        /// </summary>
+        public LinearSpline()
+            : this(false, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a spline that extrapolates before the first point, after the last one, or both.
+        /// </summary>
+        public LinearSpline(bool extrapolateBefore, bool extrapolateAfter)
+        {
+            this.extrapolateBefore = extrapolateBefore;
+            this.extrapolateAfter = extrapolateAfter;
+        }
 
         public int Count => xs.Count;
 
+        /// <summary>
+        /// Y of the first point; values before it can differ if the spline extrapolates there.
+        /// </summary>
         public double FirstY => ys[0];
 
+        /// <summary>
+        /// Y of the last point; values after it can differ if the spline extrapolates there.
+        /// </summary>
         public double LastY => ys[ys.Count - 1];
 
         /// <summary>
@@ -68,7 +94,8 @@
         }
 
         /// <summary>
-        /// NaN for an empty spline and for a NaN x.
+        /// NaN for an empty spline and for a NaN x. While all points share one x there is no slope
+        /// to extrapolate with, and the end values hold on both sides.
         /// </summary>
         public double Y(double x)
         {
@@ -80,15 +107,40 @@
             int upper = Index(x);
             if (upper == 0)
             {
-                return ys[0];
+                return extrapolateBefore ? ExtendBefore(x) : ys[0];
             }
 
             if (upper == xs.Count)
             {
-                return ys[ys.Count - 1];
+                return extrapolateAfter ? ExtendAfter(x) : ys[ys.Count - 1];
             }
 
             return VTMath.Lerp(xs[upper - 1], ys[upper - 1], xs[upper], ys[upper], x);
         }
+
+        private double ExtendBefore(double x)
+        {
+            int upper = Index(xs[0]);
+            return upper == xs.Count ? ys[0] : Extend(0, upper, x);
+        }
+
+        private double ExtendAfter(double x)
+        {
+            int last = xs.Count - 1;
+            int upper = last;
+            while (upper > 0 && xs[upper - 1] == xs[last])
+            {
+                upper--;
+            }
+
+            return upper == 0 ? ys[last] : Extend(last, upper, x);
+        }
+
+        // Goes on from the end point with the slope of the segment that ends at upper.
+        private double Extend(int end, int upper, double x)
+        {
+            double slope = (ys[upper] - ys[upper - 1]) / (xs[upper] - xs[upper - 1]);
+            return slope == 0.0 ? ys[end] : ys[end] + slope * (x - xs[end]);
+        }
     }
 }
